The state view's output model offers one flat list in which wired outputs come first and wireless ones follow. A view that wants to show the two kinds under separate headings has to inspect every entry itself, and it cannot easily tell whether a heading would stand over nothing. Please let the model also offer the wired and the wireless outputs as separate bindable lists, each with a bindable indication of whether the device has any of that kind. The existing combined list must keep its content, ids, order and starting states, and an output must be the same object wherever it appears.

Initialize currently assigns a fresh collection to Outputs, reads OutputCount and WirelessOutputCount from the device capabilities, and runs two loops. The first adds default wired outputs, the second adds default wireless ones with ids that continue after the wired ones. At that moment the model knows exactly which kind each entry is, and then it drops that knowledge into one list of Output.

What remains for a consumer is the run-time type of each entry, or the arithmetic on the two counts. Either way a view that wants a wired block and a wireless block has to rebuild a split that was available for free two lines earlier. The same goes for hiding an empty block: nothing bindable says that a device has no wireless outputs, so the view would have to derive it from the entries or go back to the capabilities.

I want the model to publish the split itself. Two further collections, WiredOutputs and WirelessOutputs, sit beside Outputs and follow the same property pattern, with a private setter going through SetProperty so that replacing them notifies bindings. WirelessOutputs can be typed as a collection of OutputWireless, because GetDefaultWirelessOutput already returns that type. A wireless template then gets at the wireless members without a cast. WiredOutputs stays a collection of Output, which is what GetDefaultOutput returns.

The alternative is a pair of computed properties that filter Outputs by type on each read. That needs less state, but such a property does not announce anything by itself, so Initialize would have to raise extra notifications by hand, and each read would produce a new sequence for the view to render again. Stored collections behave like the list that is already there, and filling them inside the existing loops means no type test appears anywhere. I also do not want to replace Outputs with the two sections, since other code probably relies on the combined list and its order.

The important detail is identity. Each loop creates one output, puts it into its section and then puts that same object into Outputs. If I called the default factory once per list instead, a state set on the entry in Outputs would never reach the section, and the two would drift apart after the first report from the device. With a shared object, setting State through any of the lists is visible through the others. I add to the section first, so a listener that reacts to an addition in Outputs already finds the entry in its section.

This does rest on updates changing existing entries and not swapping them. If some code assigns a new object to a position in Outputs, the section keeps the old one. The combined list is probably only updated through its entries, but that still has to be checked before a view starts to depend on the sections.

For the empty case I add HasWiredOutputs and HasWirelessOutputs as plain bindable booleans, set in Initialize from the counts with a greater-than-zero comparison. Taking them from the counts and not from the collections lets them be set once, before the loops run, and it agrees with the loops: a count of zero gives false and also skips the loop. They need backing fields so that SetProperty can notify when a later call describes a device with a different set of outputs.

Take a device with 4 wired and 2 wireless outputs. Today Outputs ends up with ids 1 to 6, all Off, and that is all there is. Afterwards Outputs holds the same six in the same order, WiredOutputs holds ids 1 to 4, WirelessOutputs holds 5 and 6, and both flags are true. With 0 wired and 3 wireless outputs, Outputs holds ids 1 to 3 as it does now, WiredOutputs is an empty collection with its flag false, and WirelessOutputs holds all three with its flag true.

A repeated call has to start the sections over just as it starts Outputs over; otherwise the second device's entries would pile up behind the first one's. So both sections are replaced right where Outputs is replaced. Before the first call the new collections are null, which is also how Outputs behaves, and the flags are false. I keep that symmetry and leave the constructor alone.

Existing users are not disturbed. The constructor still takes only the device info service, which is how the event listener tests create the model, and the container registration of IOutputsViewModel as a single shared instance still fits. The new members live on the class and not on that interface. Bindings resolve against the actual object, so a view can use them at once, while code that holds only the interface would need it extended later. The comment at the top also has to change, because it speaks of one collection being replaced.

Tests should pin the 4 and 2 case with its ids in all three lists, and check by reference that each section entry is the one in Outputs. They should cover a zero count on either side, including the flag. A second Initialize with smaller counts should show that nothing from the first call survives in the sections and that a flag can go back to false. Finally, setting State on an entry taken from Outputs and reading it through its section guards the sharing that the whole feature depends on.

@@ -2,7 +2,10 @@
  * Builds the output list for the state view from the device capabilities: wired outputs first,
  * then wireless ones, all starting switched off. Each wireless output wraps an input carrying
  * default zone settings, so its zone status can be shown before the device reports anything.
- * Initialize replaces the whole collection on every call.
+ * The same output objects are also offered as two sections, one wired and one wireless, each with
+ * a flag telling whether the device has any output of that kind, so a view can show the kinds
+ * apart and hide an empty section.
+ * Initialize replaces all three collections on every call.
  */
 using Configurator.Logic.Device;
 using Domain.Device.Inputs.ResponseType;
@@ -25,6 +28,37 @@
             private set { SetProperty(ref outputs, value); }
         }
 
+        // The wired part of Outputs, in the same order and holding the same objects.
+        private TrulyObservableCollection<Output> wiredOutputs;
+        public TrulyObservableCollection<Output> WiredOutputs
+        {
+            get { return wiredOutputs; }
+            private set { SetProperty(ref wiredOutputs, value); }
+        }
+
+        // The wireless part of Outputs, in the same order and holding the same objects. It is typed
+        // so that the wireless members can be reached without a cast.
+        private TrulyObservableCollection<OutputWireless> wirelessOutputs;
+        public TrulyObservableCollection<OutputWireless> WirelessOutputs
+        {
+            get { return wirelessOutputs; }
+            private set { SetProperty(ref wirelessOutputs, value); }
+        }
+
+        private bool hasWiredOutputs;
+        public bool HasWiredOutputs
+        {
+            get { return hasWiredOutputs; }
+            private set { SetProperty(ref hasWiredOutputs, value); }
+        }
+
+        private bool hasWirelessOutputs;
+        public bool HasWirelessOutputs
+        {
+            get { return hasWirelessOutputs; }
+            private set { SetProperty(ref hasWirelessOutputs, value); }
+        }
+
         public OutputsViewModel(IDeviceInfoService deviceInfoService)
         {
 
@@ -33,27 +67,38 @@
         public void Initialize(IDeviceModel deviceModel)
         {
             Outputs = new TrulyObservableCollection<Output>();
+            WiredOutputs = new TrulyObservableCollection<Output>();
+            WirelessOutputs = new TrulyObservableCollection<OutputWireless>();
 
             int outputCount = deviceModel.Caps.OutputCount;
             int wirelessOutputCount = deviceModel.Caps.WirelessOutputCount;
+
+            HasWiredOutputs = outputCount > 0;
+            HasWirelessOutputs = wirelessOutputCount > 0;
 
             // Ids are one-based and continuous across both loops: with 4 wired and 2 wireless
             // outputs the wired ids are 1 to 4 and the wireless ones 5 and 6; zero counts simply
             // skip a loop.
             for (int i = 1; i <= outputCount; i++)
             {
-                Outputs.Add(GetDefaultOutput(i));
+                // One object goes into both lists, so a later state change shows in each of them.
+                Output output = GetDefaultOutput(i);
+                WiredOutputs.Add(output);
+                Outputs.Add(output);
             }
 
             for (int i = 1; i <= wirelessOutputCount; i++)
             {
-                Outputs.Add(GetDefaultWirelessOutput(outputCount + i));
+                OutputWireless output = GetDefaultWirelessOutput(outputCount + i);
+                WirelessOutputs.Add(output);
+                Outputs.Add(output);
             }
         }
 
         private Output GetDefaultOutput(int id)
         {
-            // Wired placeholder; its state stays Off until updated.
+            // Wired placeholder; its state stays Off until updated. Updates should change this object
+            // and not replace it, because Outputs and WiredOutputs share it.
             return new Output()
             {
                 Id = id,
